The troubleshooter page gives the user no feedback unless everything goes right. While solutions and troubleshooters are still loading, the bordered panel is empty. If the solutions list comes back null the page waits for ever, and if the requested name matches neither a troubleshooter nor a solution the panel simply stays blank. The page should say that it is loading, say that the troubleshooter could not be opened and name it, and, when the solutions fail to arrive, say so and let the user try again without leaving the page. A page that loads normally should end up looking as it does now.

The page starts two requests from InitializeTroubleshooter, one for Category.Solution and one for Category.Troubleshooter, and then depends entirely on the callbacks. Until a view is added to borderPanel_, nothing in these lines puts any text on the page. Every outcome other than success therefore looks the same to the user: an empty bordered panel with no explanation.

There are three such outcomes. The first is the ordinary wait, which ends on its own. The second is a null solutions list, and the comment in OnSolutionsLoaded admits that this leaves the page waiting as if nothing had arrived. The third is a name that leads nowhere: the fallback call to LoadSolution throws its result away, so nobody notices when it finds nothing.

The null case is the worst of the three. The condition requires loadedSolutions_ to be non-null, so a null answer falls through silently. Nothing in InitializeTroubleshooter ever asks again, so the only cure is to leave the page and open it afresh. The page already knows at that moment that the answer was unusable, so this is the right place to tell the user and offer another attempt.

I want a single message area inside the panel that is shown whenever there is no view. A LinkLabel suits this well, because one control can carry plain text in two of the cases and text with a clickable tail in the third. A message box is the obvious alternative, but it would interrupt the user during a callback and leave the same empty panel behind once dismissed. A separate label and button would need their own layout inside the panel for no gain.

The retry should ask for the solutions only. The troubleshooters have their own request and callback, and a null solutions list says nothing about them. If I simply ran InitializeTroubleshooter again, a second troubleshooters answer could arrive after the page was already complete and start OnEverythingLoaded twice, stacking a second view in the panel. Splitting the solutions request into RequestSolutions, used both at the start and by the link, avoids that without any extra bookkeeping.

Asking the loader for the same category repeatedly should be safe. ShowTroubleshooterPage constructs a new TroubleshooterPage when it sets the page, so these requests are already made again for each page opened that way. Whether the loader really goes back to its source after a null answer, or hands out the same null from memory, still has to be checked. In the latter case the link would do no harm, but it would not help either.

Take a null solutions list with the troubleshooters already loaded. Under the present lines the condition is false and the panel stays empty. Under the new lines the label reads "The troubleshooter could not be loaded. Try again". The message is 39 characters long and the link text 9, so the link area starts at 40 with length 9 and covers exactly the words "Try again". Clicking it puts the loading text back, with no link, and requests the solutions once more.

Take next a page opened for "Net" where neither a troubleshooter nor a solution of that name exists. Today the fallback LoadSolution( "Net", "" ) is called, its result is ignored and the panel remains blank. With the new check the label reads: The troubleshooter "Net" could not be opened. I leave the link out here, since both categories have been answered and asking again would most likely give the same result.

For that check I test scriptletView_ rather than the value LoadSolution returns. What matters to the user is whether a view is on the page, and CreateScriptletView is where scriptletView_ gets added to the panel. LoadSolution probably creates no view when nothing matches, and the field then stays null. The wording "could not be opened" is deliberate, because a troubleshooter that exists but whose first solution is missing should end up at the same message.

The order of the callbacks needs care. If the solutions come back null first and the troubleshooters arrive later, the failure message must survive, and it does as long as only OnSolutionsLoaded touches it. If the troubleshooters come first and the retry then delivers a real list, the else branch sees areTroubleshootersLoaded_ as true and goes on to OnEverythingLoaded. The comment on mutex_ speaks of the callback that completes second, which stops being accurate once a retry makes a third answer possible, so its wording has to follow.

Callbacks may also run before the request returns, if the loader already holds the data. RequestSolutions therefore has to show the loading text before it calls LoadCategory, otherwise a late "Loading" would cover a finished page or a failure message. The label itself has to exist by then, so it is created in InitializeComponent together with the panel, which the page presumably builds before it starts loading.

The label and the view both use fill docking in the same panel. A control added later lies behind those already there, so the view would be covered by the label if the label stayed visible. Hiding it in CreateScriptletView, right after the view is added, handles every path that produces a view, whichever one calls it. A successful load then ends with the view filling the panel as it does today.

Two smaller details concern the text. A troubleshooter name may contain an ampersand, which a label would treat as a mnemonic marker, so I turn UseMnemonic off. The link area is cleared before the text changes, so that a range computed for the longer failure message never applies to a shorter one. As for threads, the callback path already adds controls to the panel directly, so I touch the label in the same way. If the loader ever calls back from a worker thread, that would need marshalling for both, and this is worth checking.

A test should pin down the three messages and their transitions. A loader that holds its answer should leave the loading text with no link. A null list should give the failure text with the link on its last nine characters, in either order of the callbacks, and a click should issue exactly one more solutions request and none for troubleshooters. An unknown name should appear in quotes in the message. A successful load, first time or after a retry, should leave one view and a hidden label.

@@ -37,12 +37,55 @@
 		#region Methods
 		void InitializeTroubleshooter()
 		{
+			RequestSolutions();
+			MainController.Instance.ScriptletLoader.LoadCategory(Category.Troubleshooter, new OnCompleteDelegate(OnTroubleshootersLoaded) );
+		}
+
+		/// <summary>
+		/// Used for the first load and again by the retry link. Only the solutions are asked for
+		/// here: a second troubleshooters answer could start OnEverythingLoaded twice.
+		/// </summary>
+		void RequestSolutions()
+		{
+			// The callback may run before LoadCategory returns, so the loading text comes first.
+			ShowStatus( LoadingText, "" );
 			MainController.Instance.ScriptletLoader.LoadCategory(Category.Solution, new OnCompleteDelegate(OnSolutionsLoaded) );
-			MainController.Instance.ScriptletLoader.LoadCategory(Category.Troubleshooter, new OnCompleteDelegate(OnTroubleshootersLoaded) );
-		}
+		}
+
+		/// <summary>
+		/// Shows a message in the bordered panel while there is no scriptlet view. A non-empty
+		/// linkText is appended to the message as a link that requests the solutions again.
+		/// </summary>
+		void ShowStatus( string message, string linkText )
+		{
+			// Cleared first, so that the link never refers to a range of the previous text.
+			statusLabel_.LinkArea = new LinkArea( 0, 0 );
+
+			if( linkText.Length == 0 )
+			{
+				statusLabel_.Text = message;
+			}
+			else
+			{
+				statusLabel_.Text = message + " " + linkText;
+				statusLabel_.LinkArea = new LinkArea( message.Length + 1, linkText.Length );
+			}
+
+			statusLabel_.Visible = true;
+		}
+
 		#region Event Handlers
+		/// <summary>
+		/// The link exists only after the solutions failed to load, so at most one request for
+		/// them is pending at a time.
+		/// </summary>
+		private void OnRetryClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			RequestSolutions();
+		}
+
 	  /// <summary>
-	  /// Lets whichever callback completes second, solutions or troubleshooters, be the only one
+	  /// Lets whichever usable answer arrives last, solutions or troubleshooters, be the only one
 	  /// that starts OnEverythingLoaded.
 	  /// </summary>
 	  private object mutex_ = new object();
@@ -51,8 +94,12 @@
 		  lock( mutex_ )
 		  {
 		    loadedSolutions_ = solutions;
-        // A null solutions list leaves the page waiting, just as if solutions had not arrived.
-        if( loadedSolutions_ != null && areTroubleshootersLoaded_ )
+        // A null solutions list means the load failed; the user can ask for it again.
+        if( loadedSolutions_ == null )
+        {
+          ShowStatus( LoadFailedText, RetryText );
+        }
+        else if( areTroubleshootersLoaded_ )
         {
           OnEverythingLoaded();
         }
@@ -89,6 +136,12 @@
 					// troubleshooter arguments.
 					LoadSolution( troubleshooterName_, "" );
 				}
+
+				// Neither the troubleshooter nor the fallback produced anything to show.
+				if( scriptletView_ == null )
+				{
+					ShowStatus( string.Format( CannotOpenFormat, troubleshooterName_ ), "" );
+				}
 			}
 			else
 			{
@@ -167,6 +220,9 @@
 			// Fill docking sizes the view to the bordered panel's interior.
 			scriptletView_.Dock = DockStyle.Fill;
 			borderPanel_.Controls.Add( scriptletView_ );
+
+			// Controls added later lie behind the status label, so it would cover the view.
+			statusLabel_.Visible = false;
 		}
 		#endregion //Event Handlers
 		#endregion //Methods
@@ -212,6 +268,23 @@
 			this.borderPanel_.layout_ = ImageLayout.Stretch;
 
 			// 
+			// statusLabel_
+			// 
+			this.statusLabel_ = new System.Windows.Forms.LinkLabel();
+			this.statusLabel_.AutoSize = false;
+			this.statusLabel_.BackColor = System.Drawing.Color.Transparent;
+			this.statusLabel_.Dock = DockStyle.Fill;
+			this.statusLabel_.ForeColor = System.Drawing.Color.White;
+			this.statusLabel_.LinkColor = System.Drawing.Color.LightSkyBlue;
+			this.statusLabel_.Name = "statusLabel_";
+			this.statusLabel_.TabIndex = 0;
+			this.statusLabel_.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// Troubleshooter names may contain an ampersand.
+			this.statusLabel_.UseMnemonic = false;
+			this.statusLabel_.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnRetryClicked);
+			this.borderPanel_.Controls.Add(statusLabel_);
+
+			// 
 			// TroubleshooterPage
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
@@ -235,12 +308,20 @@
 		private System.ComponentModel.IContainer components = null;
     
 		private meldanix.views.custom.controls.BorderedImagePanel borderPanel_;
+
+		private System.Windows.Forms.LinkLabel statusLabel_;
     
 		#endregion
 
 		#endregion
 
 		#region Variables
+		//texts shown in the bordered panel while there is no scriptlet view
+		const string LoadingText = "Loading the troubleshooter...";
+		const string LoadFailedText = "The troubleshooter could not be loaded.";
+		const string RetryText = "Try again";
+		const string CannotOpenFormat = "The troubleshooter \"{0}\" could not be opened.";
+
 		string troubleshooterName_;
 
 		//do not need to keep track of troubleshooter "interface" container.
